The factory keeps its supported processing types in two places. CanCreate lists them in one switch and CreateInternal builds workers in another, and only a comment says the two agree. Adding a terminal type means editing both, and a slip there goes unnoticed.

The factory also creates an exchange folder under the data root for every type. Most workers never receive that folder, so the data root fills with empty directories.

One place should decide which types are supported and how each worker is built. A folder should only be created for a worker that is handed one.

Today CanCreate answers with a switch that returns true for six ProcessingType values and false for everything else. CreateInternal has a second switch over the same six values, plus a default branch that throws ArgumentException. The comment above that default branch is the only thing tying the two lists together. Nothing in the code stops someone from adding a case to one switch and forgetting the other. If a type were added to CanCreate but not to CreateInternal, the factory would claim it can build the worker and then throw. If it were added only to CreateInternal, the type would be rejected up front. The base class probably checks CanCreate before calling CreateInternal, which would make the first mistake surface as a confusing failure late in the process.

The second weakness sits at the top of CreateInternal. Before it even looks at the type, it combines _options.DataRootPath with "Exchange", "Processing" and the type name, and creates that directory. Only two workers are ever given that path: the console-tool worker and SbPilotCallerProcessingWorker. UCS, Arcus, Virtual and Inpas never receive it, and neither does the direct worker chosen when AllowConsoleProcessingTool is false. Even for an unknown type the folder is created before the exception is thrown.

Here is a concrete case. With a data root R and type UCS, today the method creates R\Exchange\Processing\UCS and returns a UcsProcessingWorker that knows nothing about that folder. (The existing comment spells the segment Ucs, but ToString on the UCS member yields "UCS".) With the console tool disabled, the same happens for the bank type that can run through the console tool: a folder is created, then a direct worker is returned.

I want one table as the single source of truth. It will be a dictionary from ProcessingType to a delegate that builds the worker, filled in the constructor where _options and _loggerFactory are already available. CanCreate becomes a ContainsKey lookup. CreateInternal becomes a TryGetValue lookup that throws the same ArgumentException, with the same message, when the type is missing. The delegate takes the ProcessingType so that the two folder-using entries can name their folder and pass the type on, just as the console worker receives settings.ProcessingType today.

I considered keeping the switches and adding a test that walks every enum value to compare them. That catches drift after the fact, but the duplication stays. The table removes it.

Folder creation moves into a small private helper that combines the same path segments and calls Directory.CreateDirectory. The separate Directory.Exists check goes away, because CreateDirectory already does nothing when the folder exists and already creates missing parents. Only the console-tool branch and the SbPilot entry call the helper. The helper runs only when one of those workers is actually built, so disabling the console tool no longer leaves a folder behind.

Every other result stays as it is. Each type maps to the same worker class with the same constructor arguments, including the null first argument and the current-directory fallback for an empty ApplicationPath. The exception text is unchanged.

The change is visible to callers in one way: folders no longer appear for types that do not use them, and not for unknown types either. The existing test builds the factory from Options.Create and NullLoggerFactory.Instance, and that still compiles and behaves the same. It still has to be checked whether any test asserts that a UCS or Virtual folder exists after creation.

Using ArgumentException, Func and Dictionary needs System and System.Collections.Generic, so both usings are added explicitly. That is harmless even if implicit usings are on. The header comment describes the old order of folder-then-worker and has to be rewritten, and the per-case comments move into the table.

Tests should pin three things. First, CanCreate and CreateInternal agree for every defined ProcessingType value: true together with a worker, or false together with the ArgumentException. Second, with the console tool disabled, or for UCS, Arcus, Virtual and Inpas, no directory appears under the data root. Third, with the console tool enabled, and for SbPilot, the expected R\Exchange\Processing\<type> folder exists afterwards.

@@ -1,9 +1,11 @@
 /*
- * Chooses and builds a terminal worker from the configured processing type. CanCreate lists the
- * supported types. CreateInternal first makes sure a per-type exchange folder exists under the
- * data root, then constructs the matching worker and gives it the logger factory, folder or
- * application path it needs.
+ * Chooses and builds a terminal worker from the configured processing type. A single table maps
+ * each supported type to the code that builds its worker; CanCreate answers from that table and
+ * CreateInternal builds from it. Only workers that take an exchange folder get one: it is created
+ * on demand under the data root, next to the logger factory or application path a worker needs.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -13,62 +15,50 @@
   public class WindowsProcessingFactory : ProcessingFactoryBase {
     private readonly ILoggerFactory        _loggerFactory;
     private readonly ProcessingFactoryOptions _options;
+    private readonly Dictionary<ProcessingType, Func<ProcessingType, IProcessingWorker>> _creators;
 
     public WindowsProcessingFactory(IOptions<ProcessingFactoryOptions> options, ILoggerFactory loggerFactory) {
       _loggerFactory = loggerFactory;
       _options = options.Value;
+      _creators = new Dictionary<ProcessingType, Func<ProcessingType, IProcessingWorker>> {
+        // Console-tool worker when AllowConsoleProcessingTool is set, direct worker otherwise; only
+        // the console worker receives an exchange folder, so only it causes one to be created.
+        [ProcessingType.Sberbank] = type => _options.AllowConsoleProcessingTool
+                                            ? new ConsoleProcessingWorker(_options.ConsoleProcessingToolPath,
+                                                                         EnsureExchangeFolder(type),
+                                                                         type,
+                                                                         _loggerFactory)
+                                            : new SberbankProcessingWorker(_loggerFactory),
+        // An empty or missing ApplicationPath falls back to the process's current directory.
+        [ProcessingType.SbPilot] = type => new SbPilotCallerProcessingWorker(null, string.IsNullOrEmpty(_options.ApplicationPath) ? Directory.GetCurrentDirectory() : _options.ApplicationPath, EnsureExchangeFolder(type)),
+        [ProcessingType.UCS]     = _ => new UcsProcessingWorker(_loggerFactory),
+        [ProcessingType.Arcus]   = _ => new Arcus2ProcessingWorker(),
+        [ProcessingType.Virtual] = _ => new VirtualProcessingWorker(),
+        [ProcessingType.Inpas]   = _ => new Inpas.InpasProcessingWorker(_loggerFactory),
+      };
     }
 
     public override bool CanCreate(IProcessingSettings settings) {
-      switch (settings.ProcessingType) {
-      case ProcessingType.Sberbank:
-      case ProcessingType.UCS:
-      case ProcessingType.Arcus:
-      case ProcessingType.Virtual:
-      case ProcessingType.SbPilot:
-      case ProcessingType.Inpas:
-        return true;
-      default:
-        return false;
-      }
+      return _creators.ContainsKey(settings.ProcessingType);
     }
 
     protected override IProcessingWorker CreateInternal(IProcessingSettings settings) {
-      // For a data root R and type Ucs, this yields R\Exchange\Processing\Ucs; CreateDirectory
-      // also creates any missing parent folders.
-      var path = Path.Combine(_options.DataRootPath, "Exchange", "Processing", settings.ProcessingType.ToString());
-
-      if (!Directory.Exists(path)) {
-        Directory.CreateDirectory(path);
+      // Only the types registered in _creators are supported; CanCreate answers from the same table,
+      // so the two can no longer disagree about which types exist.
+      if (!_creators.TryGetValue(settings.ProcessingType, out var create)) {
+        throw new ArgumentException($"Unknown {nameof(ProcessingType)}: {settings.ProcessingType}");
       }
 
-      switch (settings.ProcessingType) {
-      case ProcessingType.Sberbank:
-        // Sberbank uses the console-tool worker when AllowConsoleProcessingTool is set and the
-        // direct worker otherwise; only the console worker receives the exchange folder.
-        return _options.AllowConsoleProcessingTool
-               ? new ConsoleProcessingWorker(_options.ConsoleProcessingToolPath,
-                                            path,
-                                            settings.ProcessingType,
-                                            _loggerFactory)
-               : new SberbankProcessingWorker(_loggerFactory);
-      case ProcessingType.SbPilot:
-        // An empty or missing ApplicationPath falls back to the process's current directory.
-        return new SbPilotCallerProcessingWorker(null, string.IsNullOrEmpty(_options.ApplicationPath) ? Directory.GetCurrentDirectory() : _options.ApplicationPath, path);
-      case ProcessingType.UCS:
-        return new UcsProcessingWorker(_loggerFactory);
-      case ProcessingType.Arcus:
-        return new Arcus2ProcessingWorker();
-      case ProcessingType.Virtual:
-        return new VirtualProcessingWorker();
+      return create(settings.ProcessingType);
+    }
       
-      case ProcessingType.Inpas:
-        return new Inpas.InpasProcessingWorker(_loggerFactory);
-      // The six types handled above are the same six that CanCreate accepts, so only other values
-      // reach this branch and throw.
-      default:
-        throw new ArgumentException($"Unknown {nameof(ProcessingType)}: {settings.ProcessingType}");
-      }
+    // Makes sure the per-type exchange folder exists under the data root and returns it. For a data
+    // root R and type UCS this yields R\Exchange\Processing\UCS; CreateDirectory also creates any
+    // missing parent folders and leaves an existing folder alone.
+    private string EnsureExchangeFolder(ProcessingType processingType) {
+      var path = Path.Combine(_options.DataRootPath, "Exchange", "Processing", processingType.ToString());
+      Directory.CreateDirectory(path);
+      return path;
     }
   }
 }
